Every viewer window plays its remote audio at full volume, and there is no way to turn one viewer's audio down or mute it. When several viewers talk at once, the operator cannot quiet one of them. Each viewer window should have its own volume and mute setting. The setting should apply immediately, and it should survive the output device being rebuilt when the audio format changes.

In OnAudioRenderRemote, the output device is built lazily. It is built when Wo or wf is null, and again when the incoming sample rate, bit depth or channel count differs from wf. Each time, the new WaveOutEvent gets a hard-coded Volume of 1.0f. The catch block also clears Wo, so a fresh device is made on the next callback. Nothing outside the method can change the level. Even if a caller reached into the device, the setting would be lost the next time the format changes or an error forces a rebuild.

So the level has to live in the window itself, separate from the device. I plan two public properties, AudioVolume and AudioMuted, backed by private fields that default to 1.0f and false. The device-creation path reads those fields instead of the literal 1.0f. A rebuilt device therefore picks up whatever the operator chose. Both setters also push the effective level, 0 when muted and the volume otherwise, onto the current Wo if one exists. That way the change is heard at once rather than on the next format change.

I considered making mute skip AddSamples instead of setting the volume to zero. I rejected that. With ReadFully off, an empty buffer lets playback stop, and the method already has to restart it. Starving the buffer would keep toggling that state. Setting the volume keeps the existing feeding and restart logic exactly as it is, and the BufferedWaveProvider is already capped at 300 ms with overflow discarded, so it cannot grow. Keeping mute separate from volume also means unmuting returns to the previous level instead of forcing the caller to remember it.

The edge cases are the value range and threading. NAudio rejects volumes outside 0..1, so the setter clamps them. A negative value or NaN becomes 0, and anything above 1 becomes 1. Under the new lines, setting AudioVolume to 1.5 stores 1.0. Muting while a 48000 Hz stream plays and then receiving a 16000 Hz frame gives a rebuilt device at Volume 0. Under the present lines, that device would come back at 1.0. The setters run on the UI thread while audio callbacks run elsewhere and may replace or null Wo. For that reason, applying the level takes the same static locker that OnAudioRenderRemote holds. It is held only for a single property set, so contention across windows is negligible. Any exception from the device is logged with LogUtil.LogError and does not propagate to the caller.

A test should check four things. A new window reports volume 1 and not muted. Out-of-range and NaN values are clamped. A device created after muting starts at 0. Clearing the mute restores the previously set volume. When the call feature is disabled, nothing changes: OnAudioRenderRemote still returns before touching any device.

@@ -273,7 +273,8 @@
                             bwp.BufferDuration = TimeSpan.FromMilliseconds(300);
                             bwp.DiscardOnBufferOverflow = true;
                             bwp.ReadFully = false;
-                            this.Wo.Volume = 1.0f;
+                            // A rebuilt device keeps the level chosen for this viewer.
+                            this.Wo.Volume = audioMuted ? 0f : audioVolume;
                             Wo.PlaybackStopped += (o, sea) =>
                             {
                             };
@@ -308,6 +309,55 @@
         private WaveFormat wf;
         private BufferedWaveProvider bwp;
         private WaveOutEvent Wo;
+        private float audioVolume = 1.0f;
+        private bool audioMuted = false;
+
+        /// <summary>
+        /// Playback volume for this viewer's audio, from 0 to 1. Values outside that range are
+        /// clamped. The level applies to the current output device and to any device built later.
+        /// </summary>
+        public float AudioVolume
+        {
+            get { return audioVolume; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f) value = 0f;
+                if (value > 1f) value = 1f;
+                audioVolume = value;
+                ApplyAudioVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences this viewer's audio without losing the chosen AudioVolume.
+        /// </summary>
+        public bool AudioMuted
+        {
+            get { return audioMuted; }
+            set
+            {
+                audioMuted = value;
+                ApplyAudioVolume();
+            }
+        }
+
+        private void ApplyAudioVolume()
+        {
+            lock (locker)
+            {
+                try
+                {
+                    if (Wo != null)
+                    {
+                        Wo.Volume = audioMuted ? 0f : audioVolume;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.LogError(ex);
+                }
+            }
+        }
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
